The user record declares length limits for the user name (256), the e-mail (256) and the status comment (140), but nothing respects them. A status comment of any length, or an overlong user name or e-mail, is kept as is, written to the local database and copied unchanged. So the stored record can hold values that the declared limits say are invalid. Values assigned to these three fields should never exceed their limits, whether they come from the app, from a copy, or from rows loaded from the database. Shortening a value must never leave half of a character at the cut.

The class declares USERNAME_MAX_LENGTH, EMAIL_MAX_LENGTH and COMENTARIO_ESTADO_MAX_LENGTH, and the summary above them says outright that no code in this class applies them. Username, Email and Comentario are plain auto-properties, so whatever string is assigned is stored. The limits are declared as the contract for these fields, yet a Usuario can carry a 500-character comment into the SQLite table and into every Copy made from it. This is the weakness to close: the limits exist and the record ignores them.

There are two obvious places to enforce the limits. One is a column attribute like the [MaxLength(1500)] already on the token columns. The other is the setters. The attribute route does not work. SQLite does not enforce declared lengths on text columns, so nothing would actually be limited. It would also change the table declaration that existing databases already rely on. The setters are the one choke point every path goes through. Application code assigns through them. The SQLite mapper populates entities through the public properties when it reads rows. Copy uses object-initializer assignments, which also go through the setters. So I turn the three properties into properties with private backing fields. The setters pass the value through a small private helper that takes the limit.

The next choice is whether to throw or to truncate when a value is too long. Throwing looks stricter, but it would make loading an existing row fail if an older version already stored an overlong value, and it would break Copy on such a record. Truncating keeps every current caller working and guarantees the stored value fits. For a status comment, cutting at 140 is the natural behaviour. For user name and e-mail, a value above 256 characters is already outside the declared contract, and keeping the record loadable matters more than preserving bytes that cannot be valid. So the helper truncates.

Cutting with a plain Substring at the limit can split a surrogate pair. An emoji in a status comment is two UTF-16 chars. If the high surrogate lands on the last kept position, the stored string ends in a lone surrogate. That is malformed text, and it may fail to encode when it is sent anywhere. The helper therefore checks char.IsHighSurrogate on the last kept char and drops that char when it is one. The result is one shorter than the limit, but it is always well-formed.

Edge cases: null has to stay null, because nothing says these fields are required and the mapper assigns null for NULL columns. A string whose length is exactly the limit is kept whole, since the check is Length <= maxLength. Empty strings pass through. The other string properties, Password, Idioma, NombreCompleto and Nombre, have no declared limit, so they stay as they are. The token columns keep their existing attribute.

Two examples show the difference. A Comentario of 150 'a' characters is stored with 150 characters today. With the fix, reading it back returns the first 140. A Comentario made of 139 'a' characters followed by one emoji is 141 chars long. Today it is stored whole. With the fix, the char at index 139 is a high surrogate, so the result is the 139 'a' characters without a broken half emoji. A Username of "ana" is unchanged either way.

Besides the properties themselves, the summary on the constants becomes false. It has to say that the Username, Email and Comentario setters now truncate to these limits. Copy needs no change. Its values were already truncated when they were assigned to the source, and they pass through the same setters again, which leaves them untouched. Nothing about the table layout changes, because the backing fields are private and the public property names and types stay the same.

A test should assign a string one longer than each limit and check that the length equals the limit. It should assign a string of exactly the limit and check that it comes back identical. It should assign null and check for null. It should build a comment that puts a surrogate pair across position 140 and check that the result has no trailing high surrogate and a length of 139. Finally, it should check that Copy of a record with long values yields the same truncated values.

@@ -20,8 +20,8 @@
     public class Usuario : Entity
     {
         /// <summary>
-        /// Length limits for user name, e-mail and status comment; no code in this class applies
-        /// them.
+        /// Length limits for user name, e-mail and status comment. The setters of Username, Email
+        /// and Comentario truncate longer values to these limits without splitting a surrogate pair.
         /// </summary>
         public const int USERNAME_MAX_LENGTH = 256;
         public const int EMAIL_MAX_LENGTH = 256;
@@ -29,12 +29,27 @@
 
         [PrimaryKey]
         public int UsuarioId { get; set; }
-        public string Username { get; set; }
+        private string username;
+        public string Username
+        {
+            get { return username; }
+            set { username = Limitar(value, USERNAME_MAX_LENGTH); }
+        }
         public string Password { get; set; }
-        public string Email { get; set; }
+        private string email;
+        public string Email
+        {
+            get { return email; }
+            set { email = Limitar(value, EMAIL_MAX_LENGTH); }
+        }
         public string Idioma { get; set; }
         public string NombreCompleto { get; set; }
-        public string Comentario { get; set; }
+        private string comentario;
+        public string Comentario
+        {
+            get { return comentario; }
+            set { comentario = Limitar(value, COMENTARIO_ESTADO_MAX_LENGTH); }
+        }
         public string Nombre { get; set; }
 
         /// <summary>
@@ -89,5 +104,25 @@
                 CanChangePassword = CanChangePassword
             };
         }
+
+        /// <summary>
+        /// Returns the value cut to maxLength characters, or one fewer if the cut would split a
+        /// surrogate pair. Null and values within the limit are returned unchanged.
+        /// </summary>
+        private static string Limitar(string valor, int maxLength)
+        {
+            if (valor == null || valor.Length <= maxLength)
+            {
+                return valor;
+            }
+
+            int longitud = maxLength;
+            if (char.IsHighSurrogate(valor[longitud - 1]))
+            {
+                longitud--;
+            }
+
+            return valor.Substring(0, longitud);
+        }
     }
 }
